Building a playlist or podcast post is all-or-nothing today. If the track list or the episode list holds even one entry that is not a track or an episode, or holds a null entry, the whole post fails with an exception. One malformed entry from the playlist source then means nothing can be shown for that playlist.

I want an opt-in setting on the music post factory that leaves such entries out and still builds the post from the valid ones. The current failing behaviour stays the default, so existing wiring and callers see no difference unless they turn the setting on.

Today `CreateTracks` and `CreateEpisodes` both loop with a typed `foreach`: `foreach (Track track in playlist.tracks)` and `foreach (PodcastEpisode episode in podcast.Episodes)`. The comments above them say it plainly. The implicit cast in the loop throws an `InvalidCastException` as soon as an element has the wrong type. A null element gets through the cast, but the next line reads `track.id` or `episode.id` and throws a `NullReferenceException`. Either way, one bad element aborts `CreatePlaylis` or `CreatePodcast`. So `Create` returns no post at all for that asset.

That is a sensible strict default, but it leaves callers only two choices: accept the failure, or clean the lists themselves before calling. The factory already decides which elements become `AudioPost`s, so it is the natural place for a "be lenient" switch. The need is specific to how this class turns collections into posts. It is not a generic concern.

I want to keep the default exactly as it is. The factory is registered through Ninject as the `IMusicPostFactory` implementation with only the `IAudioPlaylistFactory` dependency. A constructor overload with a `bool` would leave the container choosing between constructors, which I would rather not depend on. A public settable property that defaults to `false` avoids that. The container keeps using the existing constructor untouched, and whoever wants lenient behaviour can set the property on the instance or through the container's property injection. I'll call it `SkipUnsupportedItems`.

For the filtering itself I can see two approaches. The first is to rewrite each loop as `foreach (var item in ...)` with an `is` check and a `continue`. The second is one small private generic iterator that both loops go through. The iterator keeps the two loops almost unchanged: they stay typed `foreach` statements over `SupportedItems<Track>(playlist.tracks)` and `SupportedItems<PodcastEpisode>(podcast.Episodes)`. The rule then lives in one place. The iterator walks a non-generic `System.Collections.IEnumerable`. The collections are already enumerated by `foreach`, so they are probably ordinary enumerable collections, and a generic list of `Track` also satisfies that interface.

The important detail is preserving today's failures when the setting is off. In that case the iterator yields `(T)item` for every element. A wrongly typed element hits the same explicit reference cast that the `foreach` performs now, so the same `InvalidCastException` is raised. The only difference is that it surfaces while the iterator is being enumerated, which is still inside the same loop in `CreateTracks` or `CreateEpisodes`. A null element is cast to null and yielded, so the loop body still dies on `track.id` exactly as before. A null collection also still fails: the iterator's own `foreach` throws a `NullReferenceException` on the first `MoveNext`, just as the outer loop would have done.

When the setting is on, the iterator yields an element only if `item is T`. That excludes wrongly typed entries. Because `is` is false for null, it excludes null entries too, which I consider part of the same intent: neither kind of entry can become a usable post. The order of the remaining elements is kept. I leave `T` unconstrained, since `is T` and a cast from `object` work without a constraint.

Take a playlist whose `tracks` holds a `Track` with Order 1, a null, and a `Track` with Order 3. Under the present lines the second iteration throws a `NullReferenceException` on `track.id`, and no `PlaylistPost` is produced. With the new lines and `SkipUnsupportedItems` left false, the result is identical. With it set to true, `Posts` holds two `AudioPost`s with `Position` 0 and 2. Position comes from `track.Order - 1` and not from the loop index, so dropping an entry does not shift the positions of the others. For a podcast whose `Episodes` contains one element of some unrelated type, the strict mode throws `InvalidCastException` as it does now. The lenient mode builds a `PodcastPost` from the remaining episodes.

Edge cases the setting does not cover, on purpose: the dispatch in `Create` still uses exact type checks and finally casts to `Podcast`. A playlist object of an unexpected type therefore still throws there. Skipping a whole playlist would mean returning something other than a post, which callers probably don't expect. A null inside `track.imagesUrl` or `episode.imagesUrl` is also outside scope, because those loops are untouched. `CreateRadio` is untouched as well, since it has no element list to filter.

Beyond the loops, the comments above them become false and must change. They no longer describe an unconditional throw; they now say that non-matching elements throw unless the setting leaves them out. The class summary gains a sentence about the setting, and the property gets its own doc comment explaining that the default is the strict behaviour.

A test should pin down both modes. With the default, a track list containing a foreign object must still throw `InvalidCastException`, and a list with a null must still throw. With the property set, the same inputs must yield a `PlaylistPost` whose `Posts` count equals the number of real tracks, with their `Position` values taken from `Order`. An equivalent pair of cases should cover `PodcastPost` and its episodes. A final check should confirm that a clean list produces identical posts in both modes.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Turns an audio asset into a post whose type follows the runtime type of the asset's
     /// playlist.
+    /// Track and episode elements of an unexpected type (or null elements) make the build fail,
+    /// unless <see cref="SkipUnsupportedItems"/> is set, in which case they are left out.
     /// </summary>
     public class MusicPostFactory : IMusicPostFactory
     {
@@ -20,6 +22,14 @@
         {
             this.audioPlaylistCreator = audioPlaylistCreator;
         }
+
+        /// <summary>
+        /// When true, elements of a playlist's tracks or a podcast's episodes that are not a
+        /// <see cref="Track"/> or <see cref="PodcastEpisode"/> (including null elements) are
+        /// skipped instead of failing the whole post. Defaults to false, which keeps the strict
+        /// behaviour.
+        /// </summary>
+        public bool SkipUnsupportedItems { get; set; }
 
         public PostBase Create(AssetBase asset)
         {
@@ -59,8 +69,8 @@
         private System.Collections.Generic.IList<PostBase> CreateTracks(Playlist playlist)
         {
             System.Collections.Generic.IList<PostBase> tracks = new System.Collections.Generic.List<PostBase>();
-            // The foreach cast throws if any element is not a Track.
-            foreach (Track track in playlist.tracks)
+            // An element that is not a Track throws, unless SkipUnsupportedItems leaves it out.
+            foreach (Track track in SupportedItems<Track>(playlist.tracks))
             {
                 var audioPost = new AudioPost
                                     {
@@ -111,8 +121,9 @@
         private System.Collections.Generic.IList<PostBase> CreateEpisodes(Podcast podcast)
         {
             System.Collections.Generic.IList<PostBase> episodes = new System.Collections.Generic.List<PostBase>();
-            // Every element must be a PodcastEpisode or the foreach cast throws.
-            foreach (PodcastEpisode episode in podcast.Episodes)
+            // An element that is not a PodcastEpisode throws, unless SkipUnsupportedItems leaves it
+            // out.
+            foreach (PodcastEpisode episode in SupportedItems<PodcastEpisode>(podcast.Episodes))
             {
                 var audioPost = new AudioPost
                 {
@@ -131,5 +142,18 @@
             }
             return episodes;
         }
+
+        private System.Collections.Generic.IEnumerable<T> SupportedItems<T>(System.Collections.IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                // Without SkipUnsupportedItems every element is cast, so a wrong type still
+                // throws and a null element is still passed on, as before.
+                if (item is T || !SkipUnsupportedItems)
+                {
+                    yield return (T)item;
+                }
+            }
+        }
     }
 }
